The game server packet list gives only its starting value, 5000, and every message takes its number from its place in the list. Finding out which message a number stands for means counting lines, and adding or moving one entry silently renumbers everything below it, so a client and server built from different lists misread each other. Each game message should have a number that can be read straight from its own entry and does not depend on its neighbours. All current values, including YMGSPT_MAX, must stay exactly as they are, and the comments should describe the numbering truthfully.

YMGSPacketType sets YMGSPT_NONE to 5000 and leaves every later value to the compiler, which adds one per entry. The number of a message is therefore a property of how many lines stand above it, not of the message. That is fine for an enum that lives inside one program, but these values name messages passed between a client and a server, so the number is the real contract and the name is only a convenience on each side.

The weakness shows as soon as the list is touched anywhere but at the end. Suppose someone adds a message right after YMGSPT_SC_BOOSTER_RESULT, which is 5006 today. Under the present lines the new message becomes 5007, YMGSPT_CS_FALLING moves from 5007 to 5008, and YMGSPT_SC_GAME_RESULT moves from 5016 to 5017. A peer built from the earlier list still reads 5017 as YMGSPT_SC_REMOVE_GAME_ROOM. Nothing in the enum warns about this, because both builds compile cleanly.

The second cost is in reading. The summary above YMGSPT_NONE restates two counted results by hand, 5036 for YMGSPT_MAX and 5001 for YMGSPT_CS_LOGIN, and the one further down gives the range 5011 to 5013. Those figures exist because the entries themselves do not say what they are. Anyone who has 5029 in hand has to count down to YMGSPT_SC_RECEIVE_ITEM, and a hand-kept total in a comment goes stale the first time an entry is added.

I want each game message to state its own value. YMGSPT_CS_LOGIN becomes 5001 in so many words, YMGSPT_SC_LOGIN_RESULT 5002, and so on to YMGSPT_SC_FORCE_GAME_END at 5035. These are the values the compiler assigns now, so this is a pure restatement. Code such as YMGSGameResult, which passes YMGSPT_SC_GAME_RESULT cast to int to its base constructor, still gets 5016, and the scene code that switches on YMGSPT_SC_LOGIN_RESULT still matches 5002.

I considered writing a number only on the first entry of each group and letting the rest follow. It is shorter, but it is a worse trap than what we have: an extra line inside a group would run into the next fixed number, and C# accepts two enum members with the same value without complaint. Deriving each answer from its request is no better, since the existing comment already says a reply number cannot be found by adding one. Writing all of them out leaves one simple rule with no exceptions among the messages.

The same collision is still possible if somebody later adds an entry without a number. Placed after YMGSPT_SC_BOOSTER_RESULT, it would take 5007 and share it with YMGSPT_CS_FALLING. That is a real mistake, but a contained one: the other messages keep their values, and a switch with a case for both names fails to compile because of the duplicate label. With every neighbour carrying a number, a bare entry also stands out in a way it cannot today.

YMGSPT_MAX I leave without a number on purpose. It follows YMGSPT_SC_FORCE_GAME_END, so it remains 5036, and it moves up by itself when a message is appended. This holds only while the highest number is also the last one in the list, so the summary has to say that new messages go last with the next number. Under that rule the message from my example is written as 5036 at the end, YMGSPT_CS_FALLING stays 5007, YMGSPT_SC_GAME_RESULT stays 5016, and YMGSPT_MAX becomes 5037.

The comments have to move with the code. The header says messages are numbered by position and that both ends must be built from the same order, which stops being true for the game list. I reword it to say that lobby messages are still numbered by position while game messages carry their number, and that both ends need the same list. The summary above YMGSPT_NONE drops its counted figures in favour of the rule for adding a message. The remark about 5011 to 5013 stays correct, and can now be checked against the entries right under it.

I keep the lobby enum out of this. The header describes its numbering as positional, and it starts from its own base of 3000, so nothing done to the game list can affect it. The game list is the one where standalone messages sit between request and answer pairs, which makes counting by eye least reliable. Giving the lobby list the same treatment would be a reasonable step on its own later.

The main risk is a slip in the typing, since a wrong digit would be a protocol change that still compiles. A test should compare every name with the value it has today, and at the least pin YMGSPT_CS_LOGIN at 5001, YMGSPT_SC_GAME_RESULT at 5016, YMGSPT_SC_FORCE_GAME_END at 5035 and YMGSPT_MAX at 5036. It should also check that no two members share a value and that YMGSPT_MAX is one above the highest message, because those are the two things the compiler will not guard.

@@ -1,10 +1,10 @@
 /*
  * Defines the packet numbers for a lobby server and a game server, plus an event-type enum and a
  * game-type enum. The two packet enums start at separate bases, 3000 and 5000, so their values
- * cannot overlap while the lobby list stays under 2000 entries. Messages are numbered by position,
- * and most client-to-server (CS) entries are followed directly by their server-to-client (SC)
- * answer. Both ends must be built from the same order, or the same number will name different
- * messages.
+ * cannot overlap while the lobby list stays under 2000 entries. Lobby messages are numbered by
+ * position, game messages carry their number in the list, and most client-to-server (CS) entries
+ * are followed directly by their server-to-client (SC) answer. Both ends must be built from the
+ * same list, or the same number will name different messages.
  */
 using System;
 using UnityEngine;
@@ -63,66 +63,67 @@
     public enum YMGSPacketType
     {
         /// <summary>
-        /// From 5000 the list runs to YMGSPT_MAX at 5036; YMGSPT_CS_LOGIN is 5001.
+        /// Every message carries its own number. A new message goes last, with the next number, so
+        /// that YMGSPT_MAX stays one above the highest.
         /// </summary>
         YMGSPT_NONE = 5000,
 
-        YMGSPT_CS_LOGIN,                        //로그인 요청
-        YMGSPT_SC_LOGIN_RESULT,
+        YMGSPT_CS_LOGIN = 5001,                 //로그인 요청
+        YMGSPT_SC_LOGIN_RESULT = 5002,
 
-        YMGSPT_CS_POS,
-        YMGSPT_SC_POS_RESULT,
+        YMGSPT_CS_POS = 5003,
+        YMGSPT_SC_POS_RESULT = 5004,
 
-        YMGSPT_CS_BOOSTER,                          //부스트 이동 
-        YMGSPT_SC_BOOSTER_RESULT,
+        YMGSPT_CS_BOOSTER = 5005,                   //부스트 이동 
+        YMGSPT_SC_BOOSTER_RESULT = 5006,
         
-        YMGSPT_CS_FALLING,                          //타일 파괴 결과
-        YMGSPT_SC_FALLING_RESULT,
+        YMGSPT_CS_FALLING = 5007,                   //타일 파괴 결과
+        YMGSPT_SC_FALLING_RESULT = 5008,
 
-        YMGSPT_CS_ATTACK,
-        YMGSPT_SC_ATTACK_RESULT,
+        YMGSPT_CS_ATTACK = 5009,
+        YMGSPT_SC_ATTACK_RESULT = 5010,
 
         /// <summary>
         /// Entries 5011 to 5013 are CS messages with no SC partner, and several later SC messages
         /// stand alone, so a reply number cannot be derived by adding one.
         /// </summary>
-        YMGSPT_CS_ATTACK_REMOVE_TILE_GROUP,         //타일 지운 그룹 
-        YMGSPT_CS_FALLING_GROUPS,                   //낙하하기 전 그룹
+        YMGSPT_CS_ATTACK_REMOVE_TILE_GROUP = 5011,  //타일 지운 그룹 
+        YMGSPT_CS_FALLING_GROUPS = 5012,            //낙하하기 전 그룹
 
-        YMGSPT_CS_JOIN_REMOVE_TILE_GROUP,
+        YMGSPT_CS_JOIN_REMOVE_TILE_GROUP = 5013,
 
-        YMGSPT_CS_USE_EFFECT_ITEM_REQ,
-        YMGSPT_SC_USE_EFFECT_ITEM_ACK,
+        YMGSPT_CS_USE_EFFECT_ITEM_REQ = 5014,
+        YMGSPT_SC_USE_EFFECT_ITEM_ACK = 5015,
 
-        YMGSPT_SC_GAME_RESULT,
+        YMGSPT_SC_GAME_RESULT = 5016,
         
-        YMGSPT_SC_REMOVE_GAME_ROOM,
-        YMGSPT_CS_EXIT_GAME,
-        YMGSPT_SC_EXIT_GAME_USER_DISCONNECT,
+        YMGSPT_SC_REMOVE_GAME_ROOM = 5017,
+        YMGSPT_CS_EXIT_GAME = 5018,
+        YMGSPT_SC_EXIT_GAME_USER_DISCONNECT = 5019,
 
-        YMGSPT_CS_SELL_ALL_RESULT_ITEMS_REQ,        //전체 팔기
-        YMGSPT_SC_SELL_ALL_RESULT_ITEMS_ACK,         
+        YMGSPT_CS_SELL_ALL_RESULT_ITEMS_REQ = 5020, //전체 팔기
+        YMGSPT_SC_SELL_ALL_RESULT_ITEMS_ACK = 5021,
 
-        YMGSPT_SC_TEST_USER_INFO,   //테스트용
+        YMGSPT_SC_TEST_USER_INFO = 5022,   //테스트용
 
-        YMGSPT_CS_LOADING_COMPLETION,
-        YMGSPT_SC_START_GAME,
+        YMGSPT_CS_LOADING_COMPLETION = 5023,
+        YMGSPT_SC_START_GAME = 5024,
 
-        YMGSPT_SC_UPDATE_USER_INFO,
-        YMGSPT_SC_FIRST_GAME_CLEAR,
+        YMGSPT_SC_UPDATE_USER_INFO = 5025,
+        YMGSPT_SC_FIRST_GAME_CLEAR = 5026,
 
-        YMGSPT_CS_TILE_BLOCK_PLAYER_ATTACKED,
-        YMGSPT_CS_PLAYER_DIE,
-        YMGSPT_SC_RECEIVE_ITEM, //획득:팔기
+        YMGSPT_CS_TILE_BLOCK_PLAYER_ATTACKED = 5027,
+        YMGSPT_CS_PLAYER_DIE = 5028,
+        YMGSPT_SC_RECEIVE_ITEM = 5029, //획득:팔기
 
-        YMGSPT_SC_RECEIVE_MULTI_ITEM,
+        YMGSPT_SC_RECEIVE_MULTI_ITEM = 5030,
 
-        YMGSPT_CS_USE_BOOSTER,              //on/off : 미정
-        YMGSPT_CS_START_FEVER, //on/off : 미정
+        YMGSPT_CS_USE_BOOSTER = 5031,       //on/off : 미정
+        YMGSPT_CS_START_FEVER = 5032, //on/off : 미정
 
-        YMGSPT_SC_USER_DIE,
-        YMGSPT_CS_GAME_END,
-        YMGSPT_SC_FORCE_GAME_END,
+        YMGSPT_SC_USER_DIE = 5033,
+        YMGSPT_CS_GAME_END = 5034,
+        YMGSPT_SC_FORCE_GAME_END = 5035,
 
         YMGSPT_MAX
     }
